A table section whose trailer names an XRefStm stream currently parses that whole stream while the section itself is being read. If the stream is damaged or cannot be parsed, the entire section fails to load. That happens even though the classic table is complete for the objects it lists, and readers that ignore XRefStm open such files without trouble. It also means the stream is always parsed, even when no lookup ever needs it.

The stream should be located when the section is read but parsed only the first time something needs it. Objects listed in the table should then resolve regardless of the stream's condition. A stream that cannot be read must still fail loudly, not be treated as absent.

Today `ReadCrossReferenceSectionAndTrailer` runs in one pass. It reads the table section and builds a `PdfFileObjectCollection`. Under `SetObjectContext` and `SetDoNotDecrypt` it then reads the trailer. If the trailer's `XRefStm` is set, it also calls `ReadCrossReferenceStream` at `File.Header.Position + XRefStm` and seals the result into `this.xRefStm`. Any exception from that last step escapes the read of the section as a whole. So a hybrid section whose stream is broken cannot be opened at all, even though the table part was read successfully a moment earlier.

That coupling is unnecessary for how lookups work. `GetFileObjectIdCore` consults `crossReferenceSection.TryGetEntry` first. It touches `this.xRefStm` only when the object number is not in the table. For every number the table covers, the stream is irrelevant. The class already follows a lazy pattern for the table itself: undefined entries are read from their file position via `ReadCrossReferenceTableEntry` during the lookup and stored back. Deferring the stream follows the same model. It reads from the file when a lookup needs the data, not up front.

At read time I record only two things. One is the absolute reader position of the stream, which is still computed as header position plus the trailer's `XRefStm` value. The other is the `PdfFileObjectCollection` that served as the object context when the trailer was read. I keep the collection in its own field rather than going through `trailer.FileObjects`. The trailer is constructed with that same collection, so `FileObjects` probably returns it. Keeping my own reference makes the later read independent of that detail and reproduces exactly the context the eager read used. The trailer's `XRefStm` value is still read inside the `using` block, as it is now, in case resolving it needs the context.

A private helper becomes the single place that produces the stream. It returns `this.xRefStm` as is when it is already set, or when no position is pending. Otherwise it opens the same two scopes the eager path used: the object context set to the stored collection, and decryption suspended. Inside them it calls `ReadCrossReferenceStream` with the stored position, the collection and `false`, and seals the result. Only after `Seal` returns does it assign `this.xRefStm` and clear the pending position and collection. I build the stream in a local first so that a failure halfway through never leaves a half-initialised stream in the field.

Clearing the pending state only on success is deliberate. The alternative would be to clear the position before the attempt, or to catch the exception and give up. Either way a failed read would leave `xRefStm` null with nothing pending. The next lookup for a number outside the table would then quietly return null as if the file had no stream, hiding lost objects behind a plausible result. With my ordering, a stream that cannot be read throws on the first use and on every later one, always with the same underlying error. I also considered catching and swallowing read errors to make damaged files "just open". That would silently drop every compressed object, so I am not doing it. The tolerance I want is only that table objects do not depend on the stream.

Two members currently use `this.xRefStm == null` as the test for "this section has an XRefStm stream". `PreviousDocumentSection` skips the immediately preceding section when a stream exists. `XRefStmDictionary` exposes the stream's dictionary. The first must not force a read: whether the chain skips a section depends only on whether the trailer names a stream, not on its content. So I introduce a private `HasXRefStm`. It is true when `this.xRefStm` is set or a position is pending. For a section that has been read, this gives exactly the answer the old null test gave after an eager read. For a writing section, the constructor already sets `xRefStm` when the type is not `Table`, and nothing is ever pending, so the answer is unchanged there too. `XRefStmDictionary` genuinely needs the stream, so it goes through the helper and triggers the read. It is probably used by the base class when it needs the stream's dictionary, and that caller then sees the stream exactly as before, just parsed a little later.

In `GetFileObjectIdCore` the fallback branch now tests `HasXRefStm` and calls the helper before `TryGetEntry`. Numbers found in the table never reach that branch, so they never cause the stream to be read.

Here is a concrete case: a section whose header sits at reader position 0 and whose trailer has `XRefStm` 1500. The table covers objects 0 through 30, and object 40 lives only in the stream.
- Under the current code, reading the section seeks to 1500 and parses the stream immediately. If the bytes at 1500 are corrupt, the section read throws and neither object 12 nor object 40 can ever be resolved.
- Under the new code, reading the section records 1500 and returns normally. A lookup of object 12 finds it in the table and returns its identifier without touching 1500. A lookup of object 40 misses the table and reads the stream at 1500. If those bytes are corrupt it throws, and it throws again on the next lookup of 41.
- With intact bytes, the lookup of 40 returns the same identifier as before, and the lookup of 41 reuses the stream already stored.
If the header instead sits at 10 because of junk before it, the recorded position is 1510 in both versions, since the addition is unchanged.

There is one behavioural difference a caller can notice. An unreadable XRefStm stream no longer makes the section read fail. The error now comes from the first lookup, or the first `XRefStmDictionary` access, that needs the stream. For a well-formed file every lookup result is identical, and so is the previous-section chain. The stream is still read without decryption and still sealed before use. Writing sections are untouched: `SetCrossReferenceInformation` keeps using `this.xRefStm` directly, which the writing constructor set, and `WriteCrossReferenceSectionAndTrailer` does not involve the stream.

The deferred read happens while the reader may be busy with something else. A lookup can arrive in the middle of parsing another object, for example while resolving an indirect length. The lazy table-entry read already seeks the reader during lookups, so the reader probably restores its position around such reads. The object-context and decrypt scopes are disposable and restore what they replaced. I still want a test that resolves a stream-only object from inside another object's parse and checks that the outer object comes out intact.

The class header comment and the comment in the lookup branch both describe the eager behaviour, so both need rewording. The header should say the stream is located during reading but parsed on first use, and that the table alone serves the objects it lists. The lookup comment should say the stream is read the first time a number outside the table is requested. The `PreviousDocumentSection` documentation should also note that the skip applies as soon as the trailer names a stream, read or not.

Tests should pin down several things:
- A hybrid file whose stream bytes are overwritten with garbage still opens, and resolves every table-listed object.
- Looking up an object outside the table in that file throws, and throws again on repetition rather than returning null.
- With an intact file, identifiers for both table and stream objects match what eager reading produced.
- `PreviousDocumentSection` returns the same section before and after the stream has been read.
- A table-only file, with no `XRefStm`, still returns null for numbers outside its table and never attempts a stream read.

@@ -1,10 +1,13 @@
 /*
  * Represents a file section with a classic cross-reference table and trailer dictionary,
  * optionally paired with a cross-reference stream whose position is given by the trailer's XRefStm
- * entry. Reading parses the table, then the trailer with decryption suspended, then that stream if
- * present. Lookups try the table first, loading undefined entries from the file on demand, and
- * fall back to the stream. Writing updates the trailer's Size and Prev, writes the table, then
- * seals the trailer and writes it unencrypted.
+ * entry. Reading parses the table and then the trailer with decryption suspended; an XRefStm
+ * stream is only located at that point and is parsed on first use, so a section whose stream
+ * cannot be read still serves every object its table lists. Lookups try the table first, loading
+ * undefined entries from the file on demand, and fall back to the stream, reading it if needed.
+ * A stream that fails to read keeps failing on each use rather than being treated as absent.
+ * Writing updates the trailer's Size and Prev, writes the table, then seals the trailer and
+ * writes it unencrypted.
  */
 namespace RalsaLin.Office.Pdf.IO
 {
@@ -23,6 +26,19 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private PdfCrossReferenceStream xRefStm;
+
+		/// <summary>
+		/// Reader position of an XRefStm stream named by the trailer but not read yet; null once
+		/// the stream has been read, or when there is none.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private long? pendingXRefStmPosition;
+
+		/// <summary>
+		/// Object context the trailer was read with, kept so the pending stream is read the same way.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private PdfFileObjectCollection pendingXRefStmObjects;
 
 		internal PdfFileTableReferenceSection(PdfFile file, PdfFileSectionState state, PdfCrossReferenceType crossReferenceType = PdfCrossReferenceType.Table) : base(file, state)
 		{
@@ -49,12 +65,13 @@
 
 		/// <summary>
 		/// With an XRefStm stream, the immediately preceding section is skipped and the result
-		/// comes from that section's own PreviousDocumentSection.
+		/// comes from that section's own PreviousDocumentSection. This applies as soon as the
+		/// trailer names the stream, whether or not the stream has been read yet.
 		/// </summary>
-		internal override PdfFileSection PreviousDocumentSection => this.xRefStm == null
+		internal override PdfFileSection PreviousDocumentSection => !HasXRefStm
 			? base.PreviousDocumentSection
 			: this.PreviousSection.PreviousDocumentSection;
-		protected override PdfDictionary XRefStmDictionary => this.xRefStm?.Dictionary;
+		protected override PdfDictionary XRefStmDictionary => GetXRefStm()?.Dictionary;
 
 		protected override PdfFileSection CreateReadingSection() => new PdfFileTableReferenceSection(File, PdfFileSectionState.Reading);
 		protected override void ReadCrossReferenceSectionAndTrailer()
@@ -70,9 +87,10 @@
 				if (xRefStmPosition != null)
 				{
 					// XRefStm is an offset from the header, so the header position is added to get
-					// the reader position.
-					this.xRefStm = ReadCrossReferenceStream(File.Header.Position + xRefStmPosition.Value, fileObjects, false);
-					this.xRefStm.Seal();
+					// the reader position. Only the position is recorded here; the stream is read
+					// on first use, under the same object context and with decryption suspended.
+					this.pendingXRefStmPosition = File.Header.Position + xRefStmPosition.Value;
+					this.pendingXRefStmObjects = fileObjects;
 				}
 			}
 		}
@@ -124,11 +142,12 @@
 				}
 				return new PdfFileObjectIdentifier(this, objectNumber, entry);
 			}
-			else if (this.xRefStm != null)
+			else if (HasXRefStm)
 			{
-				// Numbers outside the table are looked up only in the XRefStm stream; without one,
-				// or with no entry there, the result is null.
-				if (!this.xRefStm.TryGetEntry(objectNumber, out var xRefEntry))
+				// Numbers outside the table are looked up only in the XRefStm stream, which is read
+				// here the first time such a number is requested; without a stream, or with no
+				// entry there, the result is null.
+				if (!GetXRefStm().TryGetEntry(objectNumber, out var xRefEntry))
 				{
 					return null;
 				}
@@ -140,6 +159,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the section has an XRefStm stream, read or still pending.
+		/// </summary>
+		private bool HasXRefStm => this.xRefStm != null || this.pendingXRefStmPosition != null;
+
+		/// <summary>
+		/// Returns the XRefStm stream, reading and sealing it first if the trailer names one that
+		/// has not been read yet. The pending position is kept until a read succeeds, so a stream
+		/// that cannot be read fails the same way on every use instead of being taken as absent.
+		/// </summary>
+		private PdfCrossReferenceStream GetXRefStm()
+		{
+			if (this.xRefStm == null && this.pendingXRefStmPosition != null)
+			{
+				PdfCrossReferenceStream stream;
+				using (File.Reader.SetObjectContext(this.pendingXRefStmObjects))
+				using (File.Reader.SetDoNotDecrypt())
+				{
+					stream = ReadCrossReferenceStream(this.pendingXRefStmPosition.Value, this.pendingXRefStmObjects, false);
+					stream.Seal();
+				}
+				this.xRefStm = stream;
+				this.pendingXRefStmPosition = null;
+				this.pendingXRefStmObjects = null;
+			}
+			return this.xRefStm;
+		}
+
 		internal override RalsaLin.Office.Pdf.IO.FileBuilders.PdfFileIncrementalWriteBuilder CreateIncrementalWriterBuilder(PdfDocument document, PdfFile file)
 			=> new RalsaLin.Office.Pdf.IO.FileBuilders.PdfFileIncrementalTableReferenceWriteBuilder(document, file);
 	}
